When a stun from Skill_3316 runs without an owner or opponent hench, or the rune conversion in Skill_3318 runs before the turn manager or its puzzle manager exists, the result is a bare null reference error. It names neither the skill nor the missing object, so whoever reads the console has to guess. These cases should still fail, but with an invalid-operation error saying which skill failed, what was missing and what could not be done. A failed stun should also leave its immunity and power untouched. Skills with everything in place must behave as they do now.

Skill_3316 reads two henches straight through. It takes HenchType from whatever getOpponentHench() returns and att from OwnerHench, with nothing between the lookup and the member access. Skill_3318 does the same with a longer chain: TurnManager.Singleton, then PuzzleManager, then ChangeRuneType. If any link is null, the runtime raises a NullReferenceException. At best the stack trace points to a line, and in Skill_3318 that single line holds two candidates, so even a line number does not say which manager was absent.

The stun has a second weakness, which is the order of its work. Immunity is assigned before the owner is touched. If the opponent is there and the owner is not, isImmune already holds a new value when the power line fails, while CurSkillPower still holds the old one. That is a half-updated skill. I want both henches confirmed before either of those values changes. byRuneType is still assigned first, because the immunity comparison reads it and the existing comment says the order matters.

I considered logging and returning early. That suits ChangeRune badly, because the conversion would silently not happen while whatever invoked it carries on as though it had. It suits ApplyBuffForSkillCost worse, since that method must return an int and I have no value that honestly means failure. Returning the cost unchanged could pass for success. Throwing keeps today's outcome, which is that the skill stops, and changes only the exception type and its text. InvalidOperationException fits, because the arguments are fine and the state of the battle is not.

Four checks with the same shape justify one small helper rather than four hand-written if blocks. It takes the value, the skill, the name of the missing object and the consequence, then returns the value so it can be assigned directly. The skill name comes from GetType().Name, so a message cannot go stale if a check is copied into another skill. I keep the helper internal to the assembly, since it exists only for these skills, and I write the exception type with its namespace to avoid another import.

The null comparison needs care in Unity. The henches and managers are probably Unity objects, whose overloaded equality reports a destroyed object as null although its managed fields can still be read. A plain check in the skill could therefore reject a hench that the present code reads happily. In a generic method constrained to class, value == null compares references, so only a true null is refused. A destroyed but still referenced hench passes, just as it does now, and I note that in the helper's comment.

Within the stun I check the owner before asking for the opponent. getOpponentHench() probably works from the owner in some way, and if so a missing owner could make it fail inside with its own vague error. Checking the owner first gives the accurate message in that case. If the lookup throws for another reason, that exception still travels up as it does today; I only handle the case where it returns null.

Take an owner with att 90, Factor 2.5 and a MACHINE opponent. Both the present and the new lines set isImmune to false and CurSkillPower to 225, then hand the cost to the base. Now let the opponent lookup return null. Today that is an anonymous NullReferenceException; afterwards it reads "Skill_3316: the opponent hench is missing, so immunity cannot be decided." With no PuzzleManager, the conversion reports "Skill_3318: the puzzle manager is missing, so board runes cannot be changed."

A test should pin the four messages, one for each missing object, and confirm that a stun without an owner leaves isImmune and CurSkillPower at their earlier values. It should also cover the 225 case, and an ELEMENTAL opponent giving isImmune true, so the checks demonstrably do not disturb normal play. For the conversion, ChangeRuneType must still receive ELEMENTAL, MACHINE and 1. One thing remains to be checked elsewhere: that no caller catches NullReferenceException specifically around these two methods, since it would no longer match. I think that is unlikely.

@@ -151,15 +151,22 @@
 
     /// <summary>
     /// Element, then immunity, then power. The immunity line reads byRuneType, so this order
-    /// matters.
-    /// </summary>
+    /// matters. Both henches are checked once the element is set, so a missing one stops the
+    /// skill before immunity or power change.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The owner or opponent hench is missing.</exception>
     public override int ApplyBuffForSkillCost(int cost)
     {
         this.byRuneType = SkillData.RuneType.MACHINE;
+        // The owner comes first, so its absence is reported before the opponent is looked up.
+        var owner = SkillSet33Check.Require(this.OwnerHench, this,
+            "the owner hench", "so skill power cannot be computed");
+        var opponent = SkillSet33Check.Require(getOpponentHench(), this,
+            "the opponent hench", "so immunity cannot be decided");
         // Only a MACHINE opponent is not immune.
-        this.isImmune = getOpponentHench().HenchType == this.byRuneType ? false : true;
+        this.isImmune = opponent.HenchType == this.byRuneType ? false : true;
         // Factor is applied before truncation. For example, att 90 with Factor 2.5 gives 225.
-        this.CurSkillPower = (int) (this.OwnerHench.att * this.Factor);
+        this.CurSkillPower = (int) (owner.att * this.Factor);
 
         return base.ApplyBuffForSkillCost(cost);
     }
@@ -186,9 +193,14 @@
 {
     public Skill_3318() { }
 
+    /// <exception cref="System.InvalidOperationException">The turn or puzzle manager is missing.</exception>
     public override void ChangeRune()
     {
-		TurnManager.Singleton.PuzzleManager.ChangeRuneType((int)SkillData.RuneType.ELEMENTAL, (int)SkillData.RuneType.MACHINE, 1);
+        var turnManager = SkillSet33Check.Require(TurnManager.Singleton, this,
+            "the turn manager", "so board runes cannot be changed");
+        var puzzleManager = SkillSet33Check.Require(turnManager.PuzzleManager, this,
+            "the puzzle manager", "so board runes cannot be changed");
+        puzzleManager.ChangeRuneType((int)SkillData.RuneType.ELEMENTAL, (int)SkillData.RuneType.MACHINE, 1);
     }
 }
 
@@ -201,3 +213,23 @@
 {
 	public Skill_3320() {}
 }
+
+/// <summary>
+/// Checks for the battle objects that the skills above read directly.
+/// </summary>
+internal static class SkillSet33Check
+{
+    /// <summary>
+    /// Returns value, or throws naming the skill, the missing object and the consequence.
+    /// The comparison is by reference, so a destroyed but still referenced Unity object passes.
+    /// </summary>
+    public static T Require<T>(T value, object skill, string missing, string consequence) where T : class
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(
+                skill.GetType().Name + ": " + missing + " is missing, " + consequence + ".");
+        }
+        return value;
+    }
+}
